The masking calculation's only class documentation is the legacy formula IF(C(1.S), OR(C(1.S),C(2.S)), UB) plus a one-line summary, and the argument labels just say "unit status", "AVR telemetry" and "masked AVR". Someone configuring or reviewing the calculation can't tell from these what the output does in each case, or where its quality comes from. The documentation and slot labels should spell out the actual behaviour.

Today the class summary restates the legacy expression and notes that `.S` maps to S-bit checks. Read literally, OR(C(1.S),C(2.S)) inside a branch already guarded by C(1.S) looks as if it is always true. The code instead does three things. It makes the output follow the AVR input's S bit while the unit's S bit is set. It forces the output to reported otherwise. It treats a unit with no latest value as inactive. Quality is handled separately. `stateFlagSource` picks the AVR key or the unit key, and the flags are BadData when that source has no latest value. None of this reaches anyone who sees only the class docs or the slot labels, and those are what tooling and configuration screens probably surface.

I want the documented behaviour to match `OnProcessMeasurements` without touching the logic. I leave the summary lines alone, so the legacy formula stays as a reference, and add a `<remarks>` block after them. The block has two short prose paragraphs plus a table with one row per case. The code branches on four distinguishable situations, so a table reads better than more prose: unit S bit set with AVR present, unit S bit set with AVR missing, unit S bit clear, and unit without a latest value.

The second place is the three `ArgumentSlot` description strings. I extend them with the role each input plays, for example "unit status (S bit set = online)". I leave the final string argument ("UNIT", "AVR", "AVR") unchanged, along with the slot numbers, directions, types and arity roles. That last argument looks like a hint other code may match on, while the description text is probably a display label only. That still has to be checked against how `Validate` and the configuration UI consume it. I am deliberately not touching the `[Description]` attribute, because its text carries a name I would rather not restate.

The edge cases in the table have to match the code exactly. Take the unit S bit set, an AVR value present with its S bit clear. `unitActive` is true and `avrReported` is false, so `BuildStatus(false, false)` is published with the AVR's state flags. The table says "AVR S bit; quality from AVR telemetry". Now take the unit with no latest value. `unitReported` is false, so `unitActive` is false, `avrReported` is true and `stateFlagSource` is the unit key. The presence check then yields BadData, and the table says "Reported; BadData". The case of an active unit with the AVR missing gives unreported with BadData, matching the existing inline comment.

Behaviour is unchanged, so no test needs to change. A test that pins each row of the new table would still be worth adding. It would feed the four input combinations and assert the published S bit and state flags, so the documentation cannot drift from the code later.

@@ -16,6 +16,24 @@
 /// Legacy: IF(C(1.S), OR(C(1.S),C(2.S)), UB) — masks AVR status when unit is offline.
 /// In HScada, .S maps to S-bit checks.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The unit status (argument 1) decides whether the AVR telemetry (argument 2) is passed through.
+/// While the unit S bit is set, the masked AVR output (argument 3) carries the AVR S bit. When the unit
+/// S bit is clear, or the unit status has no latest value, the output is forced to reported.
+/// </para>
+/// <para>
+/// The output quality is copied from whichever input decided the value. When that input has no latest
+/// value, the output is flagged BadData instead.
+/// </para>
+/// <list type="table">
+/// <listheader><term>Inputs</term><description>Masked AVR output</description></listheader>
+/// <item><term>Unit S bit set, AVR has a value</term><description>AVR S bit; quality from AVR telemetry</description></item>
+/// <item><term>Unit S bit set, AVR has no value</term><description>Unreported; BadData</description></item>
+/// <item><term>Unit S bit clear</term><description>Reported; quality from unit status</description></item>
+/// <item><term>Unit has no value</term><description>Reported; BadData</description></item>
+/// </list>
+/// </remarks>
 [Description("Prirero SCADA Calc MASKING_AVR (CMAVPS): Masks AVR status when unit is offline.")]
 public class MaskingAVR : SCADACalcBase
 {
@@ -28,9 +46,9 @@
     /// <inheritdoc />
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) => Validate(populatedSlotCount,
     [
-        new ArgumentSlot(1, SlotDirection.Input,  SignalType.STAT, SlotArityRole.Fixed, "unit status", "UNIT"),
-        new ArgumentSlot(2, SlotDirection.Input,  SignalType.STAT, SlotArityRole.Fixed, "AVR telemetry", "AVR"),
-        new ArgumentSlot(3, SlotDirection.Output, SignalType.STAT, SlotArityRole.Fixed, "masked AVR", "AVR"),
+        new ArgumentSlot(1, SlotDirection.Input,  SignalType.STAT, SlotArityRole.Fixed, "unit status (S bit set = online)", "UNIT"),
+        new ArgumentSlot(2, SlotDirection.Input,  SignalType.STAT, SlotArityRole.Fixed, "AVR telemetry (followed while unit online)", "AVR"),
+        new ArgumentSlot(3, SlotDirection.Output, SignalType.STAT, SlotArityRole.Fixed, "masked AVR (reported while unit offline)", "AVR"),
     ]);
 
     /// <inheritdoc />
